An emergency vehicle that reaches its target stays there until something else calls MoveBack, so every dispatch needs outside code to time the job. We want an optional working time: set on the prefab, or given per dispatch through a longer form of Initialize, after which the vehicle drives home by itself. Whoever dispatched it should also be able to hear, once, that it has turned for home, however that came about. With no working time set, it waits as it does today. Calling MoveBack on a vehicle already heading home should do nothing.

The class drives a vehicle out along Path and back again, and the two halves are joined only by MoveBack. The header comment says it directly: when CurPos reaches Path.Count no move is started, so the vehicle stays where it is until MoveBack is called. The arrival branch agrees, because after it spawns the building effect it simply returns. Nothing in that branch schedules anything, so the length of the job is entirely somebody else's business.

That is fine when the job's end is decided by game logic, but awkward when the vehicle should just work for a few seconds and leave. The dispatcher then has to keep a reference, notice the arrival, which it gets no signal for, run its own timer and call MoveBack. The vehicle already knows the exact moment it arrives, so it is the natural owner of that timer.

I want the duration in two places. A serialized WorkSeconds on the prefab suits the kind of vehicle, since a fire engine and an ambulance may well need different times, and it sits next to the other serialized fields. Some dispatches will want their own value, so a longer Initialize takes the seconds explicitly. The existing three-argument Initialize stays with the same signature and passes WorkSeconds on, so present callers need no change. A default of zero means existing prefabs keep waiting for MoveBack.

For the timer I prefer a coroutine started in the arrival branch to counting in an Update method. The base class Chara may well have its own Update, and declaring another one here could hide it. A coroutine built on WaitForSeconds touches nothing in Chara, and it follows the game's time scale, so a paused game with a zero scale also pauses the work. The one limit is that deactivating the game object stops the coroutine, which would leave the vehicle waiting for an explicit MoveBack. That is an acceptable fallback.

When the wait is over the coroutine should call MoveBack and not a shortened variant of it. MoveBack sets Back, steps CurPos, clears the work effects, starts the return hops and switches off EmergencyLight. A second route home would have to repeat all of that and would drift from it over time. With a single route, a timed return and a requested return look the same on screen.

The timer does introduce a new overlap: game logic may call MoveBack while the wait is still running, or just after it has run out. Today MoveBack has no protection against a second call. It sets Back again, decrements CurPos again and calls MoveNext again. So MoveBack needs to return at once when Back is already true. That also spares me from stopping the coroutine: if someone recalls the vehicle early, the leftover wait ends in a call that does nothing, or disappears with the object if the vehicle is destroyed first.

Take a path of three cells with WorkSeconds at 4. Under the present lines CurPos is 3 on arrival, the effects appear and the vehicle sits there indefinitely. Under the new lines the same arrival starts a four second wait, then MoveBack takes CurPos from 3 to 2 and the return hops begin. With WorkSeconds at 0, the check for a positive WorkTime fails, no coroutine starts, and the vehicle waits with CurPos at 3 exactly as it does now.

Now take the same path and two MoveBack calls close together. Today the first call takes CurPos from 3 to 2, and MoveNext then moves it one further step down to 1. The second call decrements it again to 0 and asks for another hop while the first is probably still running, so the vehicle skips part of its way home. With the guard, the second call leaves CurPos at 1 and the trip carries on cell by cell. I count this as a visible change, but no caller can sensibly depend on the skipping.

The dispatcher also needs to learn about a return it did not ask for. If it holds on to the vehicle and calls MoveBack long after a timed return, the object may already be destroyed, and no guard inside the method helps with that. So the longer Initialize accepts a callback, which MoveBack invokes as its last step. I fire it for both timed and requested returns, because a listener that only wants to drop its reference should not care which one happened. The guard ensures it fires at most once per vehicle.

Placing the callback last matters a little. By then the return hops have been started and the light is off, so a listener sees a vehicle that is fully on its way home. If the listener calls MoveBack itself, Back is already true and nothing recurses. A null callback is the normal case for the short Initialize, so it has to be checked before the call.

The order inside Initialize matters too. The doc comment allows a path with a single entry and says CurPos starts at 1, so for such a path CurPos already equals Path.Count and the arrival branch probably runs before Initialize returns. WorkTime and the callback therefore have to be stored together with Path, Target and Offset at the top of the method. An explicit zero in the longer form must mean waiting, even on a prefab with a positive WorkSeconds, so the passed value replaces the prefab's value outright. Negative values fall under the same rule as zero.

Tests should pin down that zero leaves the vehicle parked after arrival, that a positive time sends it home without any outside call, and that a value passed to Initialize wins over the prefab. They should also cover an early MoveBack during the wait, checking that the callback fires exactly once and that the expired timer does not disturb the trip. A path with one entry deserves its own case. Finally, the header comment's claim that only MoveBack ends the stay has to be brought up to date.

@@ -3,10 +3,12 @@
  * and on MoveBack it drives the same path in reverse and removes itself. CurPos is the index of
  * the next cell in Path. Each Move's oncomplete calls this MoveNext override, which moves CurPos
  * up or down one step depending on Back. When CurPos reaches Path.Count, no move is started, so
- * the vehicle stays where it is until MoveBack is called. When CurPos reaches -1, the object is
+ * the vehicle stays where it is until MoveBack is called. With a work time above zero it calls
+ * MoveBack itself once that time has passed. When CurPos reaches -1, the object is
  * destroyed. Life and the random walk of Chara are not used.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using President.Models;
 using President.Grid;
@@ -28,6 +30,20 @@
     [SerializeField]
     GameObject EmergencyLight;
 
+    /// <summary>
+    /// Seconds the vehicle works at the target before it drives home by itself. With zero or less
+    /// it waits until MoveBack is called. Initialize can replace this value for one dispatch.
+    /// </summary>
+    [SerializeField]
+    float WorkSeconds = 0f;
+
+    // The work time that applies to this dispatch, either WorkSeconds or the value that was passed
+    // to Initialize.
+    float WorkTime;
+
+    // Called once when the vehicle turns for home. May be null.
+    System.Action TurnBackCallback;
+
     List<Vector2> Path;
     Vector3 Target;
     Vector3 Offset;
@@ -37,13 +53,26 @@
     bool Back;
 
     /// <summary>
+    /// Starts the trip with the work time that is set on the prefab. The path needs at least one
+    /// entry.
+    /// </summary>
+    public void Initialize (List<Vector2> gridPath, Vector3 targetPos, Vector3 offset) {
+        Initialize(gridPath, targetPos, offset, WorkSeconds, null);
+    }
+
+    /// <summary>
     /// Places the vehicle on Path[0] and sets CurPos to 1, so the first hop goes to Path[1]. The
-    /// path needs at least one entry.
-    /// </summary>
-    public void Initialize (List<Vector2> gridPath, Vector3 targetPos, Vector3 offset) {
+    /// path needs at least one entry. workSeconds is used instead of the prefab's value, and zero
+    /// or less makes the vehicle wait for MoveBack. onTurnBack is called once when the vehicle
+    /// turns for home, whether by itself or through MoveBack, and may be null.
+    /// </summary>
+    public void Initialize (List<Vector2> gridPath, Vector3 targetPos, Vector3 offset, float workSeconds, System.Action onTurnBack) {
+        // These are set before the first MoveNext, because a path with one entry arrives at once.
         Path = gridPath;
         Target = targetPos;
         Offset = offset;
+        WorkTime = workSeconds;
+        TurnBackCallback = onTurnBack;
 
         CurGrid = new GridPoint((int)gridPath[0].x, (int)gridPath[0].y);
         gameObject.transform.position = CurGrid.GetPoint();
@@ -53,10 +82,26 @@
     }
 
     /// <summary>
+    /// Sends the vehicle home after the given seconds of work. If MoveBack was called in the
+    /// meantime, the call at the end does nothing.
+    /// </summary>
+    IEnumerator WaitAndMoveBack(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        MoveBack();
+    }
+
+    /// <summary>
     /// Turns the vehicle around: it sets Back and steps CurPos back from Path.Count, then clears
-    /// the work effects and starts the return hops.
+    /// the work effects and starts the return hops. Does nothing when the vehicle is already on
+    /// its way home.
     /// </summary>
     public void MoveBack() {
+        // The work timer and an outside caller can both ask for the return. A second call would
+        // step CurPos once too often.
+        if(Back) {
+            return;
+        }
+
         Back = true;
         CurPos--;
 
@@ -85,6 +130,10 @@
 
         if(EmergencyLight) {
             EmergencyLight.SetActive(false);
+        }
+
+        if(TurnBackCallback != null) {
+            TurnBackCallback();
         }
     }
 
@@ -118,6 +167,11 @@
                 inst.transform.position = Target + new Vector3(0, 0, -1000);
                 BuildingEffectInstance = inst;
             }
+
+            // Without a work time the vehicle stays here until MoveBack is called.
+            if(WorkTime > 0) {
+                StartCoroutine(WaitAndMoveBack(WorkTime));
+            }
             return;
         }
         if(CurPos == -1) {
